The import and export dialogs for a text file schema open without regard to where the current schema file lives, so users may have to browse back to that folder each time. Both dialogs should start in the folder of the current schema file. When that folder cannot be determined or no longer exists, they should open just as they do today.

Import builds an OpenFileDialog with a title, a JSON filter and CheckPathExists, and Export builds a SaveFileDialog with a default extension and a filter. Neither sets InitialDirectory, so the starting folder is whatever the platform picks. The provider already knows a better answer: its Path property holds the current schema file. One caller builds that path from a project configuration folder and another reads it from local storage, so it can easily point somewhere the system dialog would not open by itself.

I want one private method that turns Path into a starting folder, used by both object initializers. Working it out separately in each dialog would duplicate the handling of awkward paths, and that handling is most of the work. Because Import and Export are iterators, the folder is computed when the coroutine starts running, so it follows whatever Path holds at that moment; a value fixed in the constructor could go stale. I also consider prefilling the file name in Export, but I leave it out: a preset name could change what the remaining steps receive if the user picks nothing, and that depends on how the dialog result treats a cancel, which would have to be checked first. A starting folder carries no such risk.

Path can be null or blank, probably when the stored setting has never been written, so that case returns an empty string before any path call. An empty InitialDirectory is the dialog's own default, which keeps today's behaviour. A malformed path can make the System.IO calls throw, and a convenience must not stop the dialog from opening, so the method catches that and returns the empty string without a message box. A folder that has been deleted or sits on a disconnected drive fails Directory.Exists and ends the same way. Inside this class the simple name Path means the property, so the framework class has to be written as System.IO.Path.

Take a Path of C:\Projects\Site\schema.json. Today both dialogs leave InitialDirectory empty; with the change it is C:\Projects\Site, provided that folder exists. With a Path of null, InitialDirectory is empty before and after. A bare schema.json goes through GetFullPath first, so it gives the working directory, which is also where file access with that relative name would land. Without that step GetDirectoryName would return an empty string and the dialog would ignore a folder that is in fact known.

No signature changes, so the view model that forwards to Import and Export keeps compiling and only sees the dialogs open elsewhere. The filters, the title and the default extension stay as they are. A test should pin down the folder choice for an existing folder, a missing folder, a null path and a bare file name. Since the method is private, the practical route is to take the first result from each coroutine and check the dialog it carries, if that result exposes it.

@@ -94,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the current schema file, where the file dialogs start. Returns an
+        /// empty string, which leaves the starting folder to the dialog, when Path gives no usable
+        /// folder or that folder does not exist.
+        /// </summary>
+        private string GetSchemaFolder()
+        {
+            if (string.IsNullOrWhiteSpace(Path)) return string.Empty;
+
+            try
+            {
+                // The Path property hides the System.IO class of the same name, so the class is
+                // written with its namespace. GetFullPath resolves a bare file name against the
+                // working directory, as reading and writing the file do.
+                var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (Exception)
+            {
+                // The starting folder is only a convenience, so a malformed path must not keep the
+                // dialog from opening.
+                return string.Empty;
+            }
+        }
+
         public IEnumerable<IResult> Import()
         {
             var dlg = new OpenFileDialog
@@ -101,6 +126,7 @@
                 Title = "Text file Schema",
                 Filter = "JSON files (*.json)|*.json",
                 CheckPathExists = true,
+                InitialDirectory = GetSchemaFolder(),
             };
             yield return Show.CommonDialog(dlg);
 
@@ -120,6 +146,7 @@
             {
                 DefaultExt = ".json",
                 Filter = "Schema (*.json)|*.json",
+                InitialDirectory = GetSchemaFolder(),
             };
             yield return Show.CommonDialog(dlg);
 
